PrimaryButton lets a page choose its normal colour, but two other colours are fixed: the grey of a disabled button and the white fill in border mode. A button with a transparent normal background turns into a solid grey block once it is disabled, and a bordered button shows a white box on any page that is not white. Setting BackgroundColor by hand does not help, because the next restyle overwrites it. Let each button choose both colours, in code, XAML or bindings. Buttons that choose neither must look exactly as they do today.

The button works out its look in UpdateStyle. It picks one state colour, NormalBackground while IsEnabled is true and the static DisabledColor otherwise, and in border mode it uses that colour for both border and text over a background of Color.White. So of the colours involved, only NormalBackground belongs to the caller. The disabled grey is a private static field and the white is written straight into the method, so neither can be varied for one button.

The obvious workaround fails because of how the class is built. A page can assign BackgroundColor itself, but the header comment already warns that a colour set elsewhere is overwritten on the next change, and that happens as soon as IsEnabled or IsBorder flips. The choice therefore has to be an input to UpdateStyle rather than something applied after it. This matters in practice: PrimaryEntryWithButton creates one PrimaryButton with a transparent NormalBackground and #7BC3FF text, clearly meant to read as a label, and disabling it would put a grey slab behind that text.

I will add two bindable colours, DisabledBackground and BorderBackground, next to the existing ones and with the same OnStyleChanged callback that NormalBackground and IsBorder use. The name DisabledBackground mirrors NormalBackground on purpose, because it plays the same part in the other state: it is the fill of a plain button and the border and text colour of a bordered one. BorderBackground is only the fill behind a bordered button, and it applies whether the button is enabled or not, just as the white does now.

For the defaults I considered Color.Default with a fallback inside UpdateStyle, but that makes the method decide what an unset value means and hides the real colour from anyone who reads the property. Using DisabledColor and Color.White as the declared defaults is simpler: the getter returns what is painted, and clearing the property returns to today's colour. DisabledColor is a static field initialised above the properties, and static initialisers run in textual order, so it already holds the grey when the new property is created. I also prefer this to an app-wide resource, since the need differs from button to button.

Take a plain button with NormalBackground set to Transparent and IsEnabled false. Under the present lines the state colour is #BABECE, so the button becomes a grey block. With DisabledBackground also set to Transparent, the state colour is Transparent and the label look survives. Now take a bordered, enabled button with NormalBackground #7BC3FF on a dark page. Today its fill is white; with BorderBackground set to #202020 the fill is #202020, while border and text stay #7BC3FF.

Some combinations deserve care. In border mode a transparent DisabledBackground makes the border and text of a disabled button transparent as well, which follows from sharing one state colour and is already true of a transparent NormalBackground; the property comment should say where the colour goes. Also, assigning either new property runs a full restyle even when that colour is not currently in use, so a BackgroundColor assigned directly beforehand is overwritten. That is the same rule the existing inputs follow, and I would rather keep one rule than add conditions per property.

The header comment counts three inputs and the class summary promises a grey and a white, so both have to be reworded, as does the note in UpdateStyle that gives grey on white as the disabled example. On Android, PrimaryButtonRenderer casts its element to PrimaryButton. It probably paints from the element's own colours, but it still has to be checked that it does not assume the grey or the white itself.

A test should first pin the defaults: with neither property set, a disabled bordered button has a white background, #BABECE border and text, and a BorderWidth of 1. Then it should set each property both before and after the button is disabled or given a border, and expect the same final colours in either order. A last case should enable the button again and expect the state colour to return to NormalBackground.

@@ -1,8 +1,9 @@
 /*
- * Derives the button's colours from three inputs, NormalBackground, IsBorder and IsEnabled, and
- * recomputes them whenever any of the three changes. The first two trigger this through their
- * change callback, IsEnabled through OnPropertyChanged. UpdateStyle writes only the background,
- * border and text colours, so a colour set elsewhere is overwritten on the next change.
+ * Derives the button's colours from five inputs, NormalBackground, DisabledBackground,
+ * BorderBackground, IsBorder and IsEnabled, and recomputes them whenever any of the five changes.
+ * IsEnabled triggers this through OnPropertyChanged, the other four through their change callback.
+ * UpdateStyle writes only the background, border and text colours, so a colour set elsewhere is
+ * overwritten on the next change.
  * BorderRadius and NoPadding are copied straight onto CornerRadius and Padding when they are set.
  */
 using Xamarin.Forms;
@@ -10,8 +11,9 @@
 namespace Alsaren.vCloud.Mobile.View.Controls.Common
 {
     /// <summary>
-    /// The app's button: NormalBackground while enabled, a grey while disabled; with IsBorder it is
-    /// white with a border and text in NormalBackground.
+    /// The app's button: NormalBackground while enabled, DisabledBackground (a grey unless set)
+    /// while disabled. With IsBorder it is filled with BorderBackground (white unless set), and the
+    /// border and text take the colour of the current state instead.
     /// </summary>
     public class PrimaryButton : Button
     {
@@ -19,7 +21,17 @@
 
         public static readonly BindableProperty NormalBackgroundProperty = BindableProperty.Create(nameof(NormalBackground), typeof(Color), typeof(PrimaryButton), Color.Default, propertyChanged: OnStyleChanged);
         public static readonly BindableProperty PressedBackgroundProperty = BindableProperty.Create(nameof(PressedBackground), typeof(Color), typeof(PrimaryButton), Color.Default);
+        /// <summary>
+        /// Takes the place of NormalBackground while the button is disabled. With IsBorder it
+        /// colours the border and the text, so a transparent value hides both.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundProperty = BindableProperty.Create(nameof(DisabledBackground), typeof(Color), typeof(PrimaryButton), DisabledColor, propertyChanged: OnStyleChanged);
         public static readonly BindableProperty IsBorderProperty = BindableProperty.Create(nameof(IsBorder), typeof(bool), typeof(PrimaryButton), false, propertyChanged: OnStyleChanged);
+        /// <summary>
+        /// The fill behind the text with IsBorder, enabled or not. Without IsBorder it is not
+        /// shown.
+        /// </summary>
+        public static readonly BindableProperty BorderBackgroundProperty = BindableProperty.Create(nameof(BorderBackground), typeof(Color), typeof(PrimaryButton), Color.White, propertyChanged: OnStyleChanged);
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(int), typeof(PrimaryButton), 0, propertyChanged: (b, o, n) => ((Button)b).CornerRadius = (int)n);
         /// <summary>
         /// Only a true value writes a zero padding. Setting it back to false makes no change to
@@ -30,7 +42,9 @@
 
         public Color NormalBackground { get => (Color)GetValue(NormalBackgroundProperty); set => SetValue(NormalBackgroundProperty, value); }
         public Color PressedBackground { get => (Color)GetValue(PressedBackgroundProperty); set => SetValue(PressedBackgroundProperty, value); }
+        public Color DisabledBackground { get => (Color)GetValue(DisabledBackgroundProperty); set => SetValue(DisabledBackgroundProperty, value); }
         public bool IsBorder { get => (bool)GetValue(IsBorderProperty); set => SetValue(IsBorderProperty, value); }
+        public Color BorderBackground { get => (Color)GetValue(BorderBackgroundProperty); set => SetValue(BorderBackgroundProperty, value); }
         public int BorderRadius { get => (int)GetValue(BorderRadiusProperty); set => SetValue(BorderRadiusProperty, value); }
         public bool NoPadding { get => (bool)GetValue(NoPaddingProperty); set => SetValue(NoPaddingProperty, value); }
         public bool Focusable { get => (bool)GetValue(FocusableProperty); set => SetValue(FocusableProperty, value); }
@@ -60,12 +74,13 @@
 
         private void UpdateStyle()
         {
-            var color = IsEnabled ? NormalBackground : DisabledColor;
+            var color = IsEnabled ? NormalBackground : DisabledBackground;
             // In border mode the text takes the state colour too. For example, a disabled button
-            // shows grey #BABECE text and a grey border on white.
+            // that sets neither DisabledBackground nor BorderBackground shows grey #BABECE text
+            // and a grey border on white.
             if (IsBorder)
             {
-                BackgroundColor = Color.White;
+                BackgroundColor = BorderBackground;
                 BorderColor = color;
                 BorderWidth = 1;
                 TextColor = color;
